The cluster page's change handling and instance list are wordier than what they do. Each control repeats the same full call to store its value in the form's job element. The re-evaluation flag is combined with itself where it can only be false. The instance list rebuild is handed the same combo text by everyone who asks for it, and looks up the services table again for every cell. Please simplify this so each rule reads plainly and is stated once. Stored values, status re-evaluation, and the list's content and order must stay exactly as they are.

The page reacts to three controls in one routine, and each branch does the same basic thing: it takes the control's value and merges it into jobCreationForm.jobelm under a fixed node name. Today each branch spells that out as a five-line Global.MergeNode call in which only the node name and the value differ. The interesting part of each branch, namely what gets stored and when statuses need another look, is buried under the repeated target argument.

The second source of noise is need_eval_status. It starts as false, and the branches form an if/else chain on sender, so at most one of them runs. When the service name branch or the parallel degree branch computes need_eval_status || something, the left side is always false. The expression suggests that an earlier result is being accumulated, and a reader has to check the chain to find out that nothing ever is. Assigning the comparison directly says the same thing without the detour.

The third is update_resource_info. It takes the current service name as a parameter, yet both the service name branch and the end of refresh_services pass mbxClust_ServiceName.Text. The method is private and already touches this page's own controls, so the parameter offers a freedom nobody uses. It also leaves room for a future call with some other name, which would make the checked items disagree with the combo. Reading the text inside the method fixes that relation in one place.

Inside the same method the loop walks the rows by index and repeats jobCreationForm.oraServicesDataTable.Rows[row_i] for the service, the instance and the node name. The index serves no other purpose. A foreach over the Rows collection, typed as DataRow, visits the same rows in the same order and lets each line show just the column number, which is what the comment above the loop explains. System.Data is clearly in use already, since refresh_services works with a DataTable.

For the merging I want a small private method that takes the node name and the value and supplies the job element itself. I considered a table that maps each control to a node name and a value function, but the branches differ in more than that: the checkbox always asks for re-evaluation, the service name only on a switch between empty and non-empty, and the degree on any difference in text. A table would have to carry those rules as delegates and would be harder to follow than three short branches. The helper should read jobCreationForm.jobelm at the moment of the call, as the present code does, rather than hold a copy, because the form may well replace that element when another job is opened.

Order matters in two of the branches. The service name branch has to look at the stored ServiceName before merging, otherwise it would compare the new value with itself, and the degree branch reads orig before merging for the same reason. I keep both reads ahead of the merge. The null test through GetNodeNText and the plain GetNodeText for the degree also stay as they are, since the two presumably treat a missing node differently and I have no reason to unify them.

Take a stored ServiceName of sales and a combo that now says hr. The present lines get false for both emptiness flags, so the flag becomes false || (false != false), which is false; the new lines evaluate false != false and also get false. If GetNodeNText returns null and the combo says sales, both versions compare true with false and ask for re-evaluation. The shorter names was_empty and is_empty make that comparison readable at a glance.

For the degree, suppose 4 is stored and the spinner moves to 1. Both versions merge null, because p is "1", and both set the flag because "4" differs from "1". If 4 is stored and the spinner arrives at 4, both merge "4" and leave the flag false. For the list, a row of sales, inst1, node1 with sales in the combo gives the text sales on inst1@node1 and is_checked true in either form.

Nothing outside the page has to follow. The form constructs the page with itself as the first argument, and the constructor keeps its signature; DetailsChanged also keeps its name and parameter. Only private members change shape. The existing comments about the emptiness switch and the column order remain true, so they stay where they are.

A test, if the controls can be driven in one, should pin what must not move: the value merged for each control including the two null cases, the flag for empty to non-empty against one name to another, and the list after a service change and after a refresh. The refresh case deserves particular care, because the combo receives its new table just before the list is rebuilt. The text is read after that assignment today, and reading it on entry to update_resource_info keeps it there.

@@ -127,38 +127,26 @@
         bool need_eval_status = false;
 
         if (sender== ckbClust_UseRAC) {
-            Global.MergeNode(
-                jobCreationForm.jobelm,
-                "UseCluster",
-                ckbClust_UseRAC.Checked ? null : "false"
-            );
+            merge_job_node("UseCluster", ckbClust_UseRAC.Checked ? null : "false");
             need_eval_status = true;
         }
         else
         if (sender == mbxClust_ServiceName) {
-            bool empty_service_name_was_empty		= null== Global.GetNodeNText(jobCreationForm.jobelm, "ServiceName");
-            Global.MergeNode(
-                jobCreationForm.jobelm,
-	            "ServiceName",
-	            mbxClust_ServiceName.Text
-	        );
-	        bool empty_service_name_is_empty		= mbxClust_ServiceName.Text.Length == 0;
+            bool was_empty					= null== Global.GetNodeNText(jobCreationForm.jobelm, "ServiceName");
+            merge_job_node("ServiceName", mbxClust_ServiceName.Text);
+            bool is_empty					= mbxClust_ServiceName.Text.Length == 0;
             // Only a switch between empty and non-empty triggers re-evaluation; changing one
             // non-empty name into another does not.
-            need_eval_status						= need_eval_status || empty_service_name_was_empty != empty_service_name_is_empty;
-
-            update_resource_info( mbxClust_ServiceName.Text );
+            need_eval_status				= was_empty != is_empty;
+
+            update_resource_info();
         }
         else
         if (sender== edtClust_ParallelDegree) {
             string orig						= Global.GetNodeText(jobCreationForm.jobelm, "ParallelDegree");
             string p						= edtClust_ParallelDegree.Value.ToString();
-            Global.MergeNode(
-                jobCreationForm.jobelm,
-                "ParallelDegree",
-                p == "1" ? null : p
-            );
-            need_eval_status				= need_eval_status || orig != p;
+            merge_job_node("ParallelDegree", p == "1" ? null : p);
+            need_eval_status				= orig != p;
         }
 
         if (need_eval_status) {
@@ -172,6 +160,20 @@
         get {
             return true;
         }
+    }
+
+
+    // Merges one of this page's values into the form's shared job element.
+    private void
+        merge_job_node(
+            string		name,
+            string		value
+    ) {
+        Global.MergeNode(
+            jobCreationForm.jobelm,
+            name,
+            value
+        );
     }
 
 
@@ -194,7 +196,7 @@
             return ;
         }
         mbxClust_ServiceName.Table	= jobCreationForm.oraServicesDataTable = new_table;
-        update_resource_info( mbxClust_ServiceName.Text );
+        update_resource_info();
     }
 
 
@@ -212,18 +214,20 @@
 
     private void
         update_resource_info(
-            string		cur_srvc
-    ) {
+    ) {
+        // The checked items always follow the name now in the combo.
+        string		cur_srvc		= mbxClust_ServiceName.Text;
+
         clbClust_ServiceInstances_IsReadonly		= false;
 
         clbClust_ServiceInstances.Items.Clear();
         
         // Columns 0, 1 and 2 are read as service, instance and node. A row svc, inst1, node1 shows
         // as svc on inst1@node1 and is checked when svc exactly equals the current service name.
-        for (int row_i = 0; row_i < jobCreationForm.oraServicesDataTable.Rows.Count; ++row_i) {
-            string		service		= jobCreationForm.oraServicesDataTable.Rows[row_i][0].ToString();
-            string		instance	= jobCreationForm.oraServicesDataTable.Rows[row_i][1].ToString();
-            string		node_name	= jobCreationForm.oraServicesDataTable.Rows[row_i][2].ToString();
+        foreach (DataRow row in jobCreationForm.oraServicesDataTable.Rows) {
+            string		service		= row[0].ToString();
+            string		instance	= row[1].ToString();
+            string		node_name	= row[2].ToString();
 
             string		text		= string.Format("{0} on {1}@{2}", service, instance, node_name);
             bool		is_checked	= service == cur_srvc;
